A ball in flight cannot be paused. Its shot timer counts wall-clock time from when the animation started, and its animators, marker and scale tweens keep running on their own. If the game stops ticking, the shot still ends and the "End" event still reports a miss. A tap during the freeze is still judged against the colliders.

The ball needs a public Pause and Resume. Paused time must not count toward the shot length or the flight time. Everything visible must hold still. Taps must be ignored until play resumes. A pooled ball must never come back frozen.

The ball keeps time in two ways, and neither knows about a pause. SetStatus stores mAnimStartTime as Time.time when a shot animation starts. IsAnimationEnded compares Time.time minus that start against mAnimLength, which is the clip length divided by mSpeed. The visible movement comes from three sets of animators and from the TweenScale on each sprite. The main animator plays the shot, the relative animator plays the success or fail clip, and the marker animator shows the judgement. The "End" animation event, raised by whichever animator reaches it, calls OnEndDelegate. That method reports a miss, plays the miss sound and hands the ball back.

A pause in the scene therefore only works for the parts the scene owns. If the scene simply stops calling Tick, ShotDelegate stops adding to mFlightDuration. Nothing else stops. The animators keep playing, the "End" event still fires in the middle of the pause, and the ball is lost without the player seeing it. If the scene keeps calling Tick, the timer in IsAnimationEnded also runs out on wall-clock time. Tap has its own gap: it only checks mIsTapped and mIsDone. A tap arriving while the game is frozen is judged and sets mIsTapped, and the ball cannot be judged again after play resumes.

The ball is the only place that knows all of its own moving parts, so it should own the pause. I want two public calls, Pause and Resume, and a read-only IsPaused. Both calls must be safe to repeat, so each returns early when the ball is already in the state it asks for. Timescale tricks would freeze the whole game, including UI, so they are not the answer. Disabling the animators is also wrong: SetStatus already uses animator.enabled for its own purpose in the SUCCESS and FAIL branch and turns it back on for SHOT, and a pause must not fight with that.

Animator speed is the right lever. SetSpeed already writes the shot speed into every main animator, and setting the speed to zero freezes playback and its events without touching the current state. I cannot assume what the relative and marker animators run at, so I save their speeds before zeroing them and write them back on resume. The same goes for the main animators. mSpeed is 0 until SetSpeed has been called, so restoring from mSpeed could leave a ball frozen forever. I add one saved-speed list per animator list and small Freeze and Thaw helpers that take an animator list and its saved list. Thaw walks both lists up to the shorter count and then clears the saved list.

SetSpeed is the one place that writes animator speeds directly, so it has to respect a pause. If it runs while the ball is paused, it now writes the new speed into the saved list instead of the animators. The new speed then takes effect on resume, and the ball does not jump back into motion. mSpeed is still assigned first in either case. For example, with BaseSpeed 2 and a speedRate of 0.5 during a pause, speed becomes 1.5, then about 0.67. That value goes into mSpeed and into each saved slot, and the animators stay at zero until Resume.

The tweens need care. NGUI tweens that finish their run disable themselves, and blindly re-enabling every TweenScale would restart finished tweens and fire their finish handling again. Pause therefore only stops the tweens that are enabled at that moment and remembers exactly those. Resume re-enables that remembered set and clears it. SetTweenScale starts a fresh tween through TweenScale.Begin, which comes back enabled. When that happens while paused, I disable the tween at once and add it to the remembered set, unless it is already there. It then starts when play continues, not during the freeze.

The shot clock is handled by shifting the start. Resume adds the paused span, Time.time minus mPauseStartTime, to mAnimStartTime. IsAnimationEnded then measures only time spent playing. For example, a shot starts at time 10 with a 2 second clip at mSpeed 0.5, so mAnimLength is 4. It is paused at 11 and resumed at 16. Today IsAnimationEnded turns true at 14, during the freeze, and the animator reaches "End" at about the same moment. With the shift the start becomes 15, the shot ends at 19, and the frozen animator also has three seconds left at 16. The clock and the clip agree again.

Adding the span to mAnimStartTime is also harmless before the real length is known. In that case mAnimLength is still float.MaxValue, and the shifted start cannot make the comparison true. The fixed-update subscription that fills in the real length may fire during the pause. It only reads the state length and divides by mSpeed, and a zero animator speed does not change the clip length, so the value stays correct.

SetStatus can also start a clip while paused, for example when the scene calls SetStatus(SHOT) from outside. Using Time.time as the start would make Resume add the whole pause on top, even though the clip only began partway through it. When paused, I set the start to mPauseStartTime instead. Resume then adds Time.time minus mPauseStartTime, which puts the start exactly at the moment play continues. The clip itself is played at speed zero and stays on its first frame until then.

Tick returns at once while paused. Otherwise WaitDelegate could switch a waiting ball to SHOT during the freeze, and ShotDelegate would keep adding Time.deltaTime to mFlightDuration. The comment on that accumulation says it grows on every Tick in SHOT, and I change it to say it grows only when the ball is not paused. Tap gains mIsPaused in its early-return guard. It returns before setting mIsTapped, so a tap during the pause is simply dropped and the ball can still be judged normally after Resume. The scene already picks the nearest untapped ball by normalized time, and with frozen animators that ordering probably stays stable during a pause.

Pooled reuse is the remaining edge. BallManager calls Initialize and then SetStatus(WAIT) when a ball is brought back. If a ball was paused when the round ended, it must not come back frozen. Initialize now calls Resume first. When the ball is not paused, Resume returns immediately, so today's path through Initialize is unchanged. When it is paused, Resume restores the saved speeds and tweens. The shift it applies to mAnimStartTime does no harm, because the next shot overwrites that start in SetStatus anyway.

A few behaviours stay as they are. OnEndDelegate is untouched, and because "End" comes from animation events, it cannot fire while the animators are at speed zero. The trigger callbacks are untouched as well. With frozen transforms no new overlaps should occur, and if one does, the flags are recorded as before and are judged after resume. Setup, SetScale, SetType and all the callback properties keep their behaviour, so every existing caller compiles and gets the same results when it never pauses.

Tests should pin down the following. A paused shot does not end when its unpaused deadline passes, and it ends exactly the paused span later. Pause and Resume can each be called twice without effect. SetSpeed during a pause leaves the animators at zero and applies the new speed on resume. A tween started by SetTweenScale during a pause does not advance until resume. A tween that had already finished before the pause is not re-enabled. Tap while paused leaves IsTapped false and does not call the perfect, good or miss callbacks. Initialize on a paused ball leaves IsPaused false with the original speeds restored.

@@ -176,6 +176,24 @@
 	/// <summary>補完スケール To</summary>
 	protected float					mScaleTo					= 0;
 
+	/// <summary>一時停止中か</summary>
+	protected bool					mIsPaused					= false;
+
+	/// <summary>一時停止を開始した時間</summary>
+	protected float					mPauseStartTime				= 0f;
+
+	/// <summary>一時停止前のボールアニメーター速度</summary>
+	protected List<float>			mAnimatorSpeedList			= new List<float>();
+
+	/// <summary>一時停止前の取り巻きアニメーター速度</summary>
+	protected List<float>			mRelativeAnimatorSpeedList	= new List<float>();
+
+	/// <summary>一時停止前のマーカーアニメーター速度</summary>
+	protected List<float>			mMarkerAnimatorSpeedList	= new List<float>();
+
+	/// <summary>一時停止で止めた補完</summary>
+	protected List<TweenScale>		mPausedTweenList			= new List<TweenScale>();
+
 	/// <summary>ボールの位置</summary>
 	public Vector3 Position {
 		get {
@@ -304,6 +322,15 @@
 	public int TargetId {
 		get {
 			return mTargetId;
+		}
+	}
+
+	/// <summary>
+	/// 一時停止中かどうか
+	/// </summary>
+	public bool IsPaused {
+		get {
+			return mIsPaused;
 		}
 	}
 
@@ -431,7 +458,9 @@
 					//
 					// アニメーション開始時間、あと、アニメーション終了時間
 					//
-					mAnimStartTime				= Time.time;
+					// While paused the clock starts at the pause moment, so Resume moves it to
+					// the moment play continues.
+					mAnimStartTime				= mIsPaused ? mPauseStartTime : Time.time;
 					// Until the real length is known the timer is set to the maximum float, so
 					// IsAnimationEnded stays false and ShotDelegate cannot restart the shot early.
 					mAnimLength					= float.MaxValue;
@@ -504,6 +533,9 @@
 	/// </summary>
 	public void Initialize() {
 
+		// A pooled ball never starts paused; saved speeds and held tweens are restored first.
+		Resume();
+
 		// 各種フラグ初期化
 		mIsDone						= false;
 		// Clears every flag that Tap, Miss and OnEndDelegate check, so a reused ball can be judged
@@ -559,7 +591,14 @@
 		mSpeed = speed;
 		
 		// アニメーション全体で有効になる
-		mAnimatorList.ForEach(a => a.speed = speed);
+		if(mIsPaused) {
+			// 一時停止中は再開時に反映する
+			for(int i = 0; i < mAnimatorSpeedList.Count; i++) {
+				mAnimatorSpeedList[i] = speed;
+			}
+		} else {
+			mAnimatorList.ForEach(a => a.speed = speed);
+		}
 	}
 
 	
@@ -576,6 +615,14 @@
 			var t = TweenScale.Begin(s.gameObject, 1f / mSpeed, new Vector3(mScaleFrom, mScaleFrom));
 			t.from		= new Vector3(mScaleFrom, mScaleFrom);
 			t.to		= new Vector3(mScaleTo, mScaleTo);
+
+			// 一時停止中に始めた補完は再開まで止めておく
+			if(mIsPaused) {
+				t.enabled = false;
+				if(!mPausedTweenList.Contains(t)) {
+					mPausedTweenList.Add(t);
+				}
+			}
 		});
 	}
 
@@ -583,6 +630,11 @@
 	/// 更新
 	/// </summary>
 	public void Tick() {
+		// 一時停止中は状態を進めない
+		if(mIsPaused) {
+			return;
+		}
+
 		// mCharacterStatus indexes the delegate array directly, so it must stay between WAIT and
 		// FAIL.
 		Action			callback		= mActionDelegateList[mCharacterStatus];
@@ -591,6 +643,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// 一時停止
+	/// </summary>
+	public void Pause() {
+		if(mIsPaused) {
+			return;
+		}
+		mIsPaused					= true;
+		mPauseStartTime				= Time.time;
+
+		// アニメーターを止める（イベントも止まる）
+		FreezeAnimators(mAnimatorList, mAnimatorSpeedList);
+		FreezeAnimators(mRelativeAnimatorList, mRelativeAnimatorSpeedList);
+		FreezeAnimators(mMarkerAnimatorList, mMarkerAnimatorSpeedList);
+
+		// 動いている補完だけを止めて覚えておく
+		mPausedTweenList.Clear();
+		mSpriteList.ForEach(s => {
+			var t = s.GetComponent<TweenScale>();
+			if(t != null && t.enabled) {
+				t.enabled = false;
+				mPausedTweenList.Add(t);
+			}
+		});
+	}
+
+	/// <summary>
+	/// 再開
+	/// </summary>
+	public void Resume() {
+		if(!mIsPaused) {
+			return;
+		}
+		mIsPaused					= false;
+
+		// 止まっていた時間だけ開始時間をずらす
+		mAnimStartTime				+= Time.time - mPauseStartTime;
+
+		ThawAnimators(mAnimatorList, mAnimatorSpeedList);
+		ThawAnimators(mRelativeAnimatorList, mRelativeAnimatorSpeedList);
+		ThawAnimators(mMarkerAnimatorList, mMarkerAnimatorSpeedList);
+
+		mPausedTweenList.ForEach(t => t.enabled = true);
+		mPausedTweenList.Clear();
+	}
+
+	/// <summary>
+	/// アニメーター速度を保存して止める
+	/// </summary>
+	protected void FreezeAnimators(List<Animator> animators, List<float> savedSpeeds) {
+		savedSpeeds.Clear();
+		animators.ForEach(a => {
+			savedSpeeds.Add(a.speed);
+			a.speed = 0f;
+		});
+	}
+
+	/// <summary>
+	/// 保存したアニメーター速度に戻す
+	/// </summary>
+	protected void ThawAnimators(List<Animator> animators, List<float> savedSpeeds) {
+		for(int i = 0; i < animators.Count && i < savedSpeeds.Count; i++) {
+			animators[i].speed = savedSpeeds[i];
+		}
+		savedSpeeds.Clear();
+	}
+
 	//
 	// 各ステートにおけるワーカデリゲート
 	//
@@ -613,8 +732,8 @@
 			// デフォルトに戻す
 			SetStatus(CharaState.WAIT);
 		}
-		// Flight time grows by the frame time on every Tick in SHOT and is reset to zero by
-		// Initialize.
+		// Flight time grows by the frame time on every Tick in SHOT while the ball is not paused
+		// and is reset to zero by Initialize.
 		mFlightDuration += Time.deltaTime;
 	}
 
@@ -668,7 +787,8 @@
 	public void Tap() {
 		
 		// 存在しないときとか、終わってるときとかは判定スルー
-		if(mIsTapped || mIsDone) {
+		// 一時停止中のタップも判定しない（タップ済みにもしない）
+		if(mIsTapped || mIsDone || mIsPaused) {
 			// 多重タップを防ぐため、既に処理が始まっていたらなにもしない
 			return;
 		}
